The preferences dialog takes the date format as free text and gives no feedback on it. Mixing up minutes and months, or typing a pattern that is not a date format at all, goes unnoticed until after the dialog is accepted.

While the format is being typed, the dialog should show directly below it how a sample date looks in that format, or say that the format is not valid. This should already be there when the dialog opens. It is advice only: OK still stores whatever was typed. The dialog may grow slightly to make room, moving the editor row down.

The date format is a plain text box. The constructor fills it from DefaultDateFormat, and ButtonOK_Click copies its Text straight back into the same preference. Between those two points nothing looks at the string. The user types a pattern in a small language where case matters, and the dialog treats it exactly like the editor path beneath it, as opaque text.

That is awkward because date patterns are easy to get subtly wrong. With the present lines, typing yyyy-mm-dd instead of yyyy-MM-dd stores yyyy-mm-dd without a word, and the minutes land where the month should be. Typing a lone q is accepted just as quietly, although DateTime.ToString rejects it with a FormatException. The log viewer is probably where either mistake first shows, which is one step too late for someone who had the text box open a moment ago.

The most direct help is to show the result. I want a line under the text box that renders a sample date with the current text and refreshes on every change. With the new lines yyyy-mm-dd gives "Example: 2024-07-25", while yyyy-MM-dd gives "Example: 2024-03-25". For q the line reads "Not a valid date format" in a red tone. The user sees the effect without knowing the specifiers by heart.

The sample has to be chosen with care. The current time would be the obvious candidate, but on the fifth of May day and month look the same, and in the morning HH and hh do too. It would also make the text impossible to pin in a test. So I use a fixed value, 25 March 2024 at 14:07:09 and 58 milliseconds. Month, day, hour and minute all differ, 14 separates the 24-hour clock from the 12-hour one, and a day of 25 cannot be mistaken for a month.

The alternative the code suggests is to validate in ButtonOK_Click and refuse to go on. I decide against that. The handler currently stores any text, so blocking would change what OK does for a format that is already in someone's configuration, and a person who only wants to change a row colour would be stopped by an unrelated field. A message box from the OK handler has the same drawback and would also get in the way of anything that drives the dialog automatically. An advisory line solves the visibility problem and leaves the stored value entirely to the user, so the assignment of DefaultDateFormat stays as it is, with a comment saying that this is deliberate.

To decide validity I let the framework judge by calling ToString on the sample and catching FormatException. Writing my own check of the specifiers would only duplicate rules that the runtime already has, and could disagree with it. The exception is expected while someone is halfway through typing, for instance after an opening quote that is not closed yet, so it is caught narrowly and turned into the message. Anything else still surfaces.

An empty box deserves a thought. ToString with an empty format does not fail; it falls back to the general date and time pattern of the current culture, and the line shows exactly that. I do not add a special text for it, since an empty string is a legal argument. Whether the viewer passes the preference on in the same way still has to be checked, but the preview is true to what the framework does with the text. The same goes for culture: the sample uses the current one, which is what a plain ToString call does, so separators and month names follow the user's settings.

The empty case also affects the wiring. If the stored preference is empty, assigning it to a fresh text box changes nothing and TextChanged is not raised. Relying on the event alone would then leave the line blank on opening. So the constructor sets the text first, subscribes afterwards and then fills the preview once with a direct call. That covers every starting value and avoids computing it twice.

The label needs a few settings beyond its position. A long pattern or a literal could run past the right edge, so it has a fixed width matching the text box and shortens its text with an ellipsis. A format may contain an ampersand, which a label would normally swallow as a mnemonic marker, so mnemonics are switched off. When the format becomes valid again, setting ForeColor to Color.Empty returns the label to the colour it inherits, so I do not have to remember or guess the form's colour.

Space is the one layout consequence. The date row sits at 300 and the editor row at 330, which leaves no room for a readable line between them. I move the editor box and its label down by 20 pixels and raise the dialog height passed to DialogLayout.Frame from 400 to 420 by the same amount. OK and Cancel are probably positioned from the form's size, in which case they move along; that is worth a glance when the dialog is first opened.

Nothing changes for callers. The main viewer form creates the dialog with the parameterless constructor and the preference tests open it by type, and both keep working because the constructor signature and the existing control names stay. The new label gets a Name in the same manner as the text boxes, so a test can find it the same way.

A test should open the dialog, set the date box to yyyy-MM-dd and expect "Example: 2024-03-25", then set it to q and expect "Not a valid date format", and then return to a valid pattern to see that the warning goes away. A further case should start from an empty stored format and check that the line is already filled. The last one worth having accepts the dialog with an invalid pattern and verifies that the preference holds precisely that text, since this pins down that the line informs and does not block.

@@ -5,6 +5,8 @@
  * preferences, rebuilds the severity filter list by position, writes the XML configuration and
  * asks the main form to update its controls. Cancel closes without touching the preferences, so
  * colour changes that live only on the buttons are dropped.
+ * While the date format is typed, a line below it shows a fixed sample date in that format, or
+ * says that the format is not valid. The line only informs: OK stores the text as it stands.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,12 @@
         private readonly AppPreferencesConfig _preferences = AppConfig.Instance.AppPreferencesConfig;
         private readonly CheckedListBox checkedListBoxSeverities = new CheckedListBox { Name = "checkedListBoxSeverities", Location = new Point(300, 30), Size = new Size(200, 250), CheckOnClick = true };
         private readonly TextBox textBoxDateFormat = new TextBox { Name = "textBoxDateFormat", Location = new Point(130, 300), Width = 370 };
-        private readonly TextBox textBoxEditor = new TextBox { Name = "textBoxEditor", Location = new Point(130, 330), Width = 370 };
+        /// <summary>
+        /// Shows SampleDate in the typed date format. Mnemonics are off so that an ampersand in the
+        /// format is shown as typed.
+        /// </summary>
+        private readonly Label labelDateFormatPreview = new Label { Name = "labelDateFormatPreview", Location = new Point(130, 324), Size = new Size(370, 18), AutoEllipsis = true, UseMnemonic = false };
+        private readonly TextBox textBoxEditor = new TextBox { Name = "textBoxEditor", Location = new Point(130, 350), Width = 370 };
         private readonly Button buttonColorOddRows = new Button { Name = "buttonColorOddRows", Text = "Odd rows", Location = new Point(12, 260), Width = 130 };
         private readonly Button buttonColorEvenRows = new Button { Name = "buttonColorEvenRows", Text = "Even rows", Location = new Point(150, 260), Width = 130 };
         /// <summary>
@@ -33,10 +40,15 @@
         /// boxes run from 10 to 218, above the colour buttons at 260.
         /// </summary>
         private int _top = 10;
+        /// <summary>
+        /// The date shown in the format preview. Month, day, hour and minute all differ and the hour
+        /// is past noon, so mixing up MM and mm or HH and hh gives a visibly different text.
+        /// </summary>
+        private static readonly DateTime SampleDate = new DateTime(2024, 3, 25, 14, 7, 9, 58);
 
         public AppPreferencessForm()
         {
-            DialogLayout.Frame(this, "Preferences", 512, 400);
+            DialogLayout.Frame(this, "Preferences", 512, 420);
 
             // These names are the keys that Checked looks up in ButtonOK_Click. A name changed
             // here must be changed there too, or Single throws.
@@ -71,8 +83,13 @@
             Controls.Add(checkedListBoxSeverities);
 
             Controls.Add(new Label { Text = "Date format:", Location = new Point(12, 303), AutoSize = true });
-            Controls.Add(new Label { Text = "Editor:", Location = new Point(12, 333), AutoSize = true });
+            Controls.Add(new Label { Text = "Editor:", Location = new Point(12, 353), AutoSize = true });
             textBoxDateFormat.Text = _preferences.DefaultDateFormat;
+            // An empty stored format raises no TextChanged, so the first preview is made by a
+            // direct call.
+            textBoxDateFormat.TextChanged += TextBoxDateFormat_TextChanged;
+            UpdateDateFormatPreview();
+            Controls.Add(labelDateFormatPreview);
             textBoxEditor.Text = _preferences.Editor;
             Controls.Add(textBoxDateFormat);
             Controls.Add(textBoxEditor);
@@ -96,6 +113,51 @@
         private bool Checked(string name)
         {
             return Controls.OfType<CheckBox>().Single(c => c.Name == name).Checked;
+        }
+
+        /// <summary>
+        /// Keeps the preview in step with every change of the date format text.
+        /// </summary>
+        private void TextBoxDateFormat_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDateFormatPreview();
+        }
+
+        /// <summary>
+        /// Shows the sample date in the typed format, or a warning when the format is not valid.
+        /// </summary>
+        private void UpdateDateFormatPreview()
+        {
+            string sample;
+            if (TryFormatSample(textBoxDateFormat.Text, out sample))
+            {
+                labelDateFormatPreview.Text = "Example: " + sample;
+                // Color.Empty makes the label inherit its text colour again.
+                labelDateFormatPreview.ForeColor = Color.Empty;
+            }
+            else
+            {
+                labelDateFormatPreview.Text = "Not a valid date format";
+                labelDateFormatPreview.ForeColor = Color.Firebrick;
+            }
+        }
+
+        /// <summary>
+        /// Formats SampleDate in the current culture. Returns false if DateTime rejects the format,
+        /// which is normal while a format is only half typed.
+        /// </summary>
+        private static bool TryFormatSample(string format, out string sample)
+        {
+            try
+            {
+                sample = SampleDate.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                sample = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -131,6 +193,7 @@
             _preferences.OpenLastFileOnStartup = Checked("checkBoxOpenLastFiles");
             _preferences.ColorOddRows = buttonColorOddRows.BackColor;
             _preferences.ColorEvenRows = buttonColorEvenRows.BackColor;
+            // Stored as typed, even when the preview calls the format invalid.
             _preferences.DefaultDateFormat = textBoxDateFormat.Text;
             _preferences.Editor = textBoxEditor.Text;
             // Rebuilds the list by index: each filter keeps its type, text and chart colour and
